When the scale's weight reply arrives damaged, the driver reports a weight of zero, or a made-up one if the digits are not decimal, as if it were real. Treat such a reply as a failed exchange: ask again, and otherwise keep the previous reading.

DecodeWeight answers 0 when the checksum does not match, and 0 is also what an empty pan gives, so whoever receives the number cannot tell a garbled reply from a true reading. The digits are not checked either: each half-byte goes straight into the arithmetic, and a value from 10 to 15 simply carries into the next place. The comment in ExchangePrice already promises a second attempt for a timeout or a short reply, and a reply with four wrong bytes deserves the same.

I want DecodeWeight to refuse the reply by throwing CommandNotAcknowledgedException. That is probably the exception a short reply already raises, so the existing retry path should take it without a new handler; I still have to check that ExchangePrice catches it and stores the weight only once decoding has succeeded. Returning a marker such as -1 or NaN would force an extra test at the call and could leak out as a weight. The length guard gets the same treatment, so no kind of bad reply is left that turns into zero.

Take the reply 00 12 34 47. The first three bytes sum to 46 hex, so today the result is 0 grams; with the change it is rejected and the price frame goes out again. Take 00 1B 20 3B: the checksum matches, yet the B counts as eleven and today's result is 2120 grams. With the change the digit check rejects it. The sound reply 00 12 34 46 still decodes to 1234 grams.

Callers notice two things. A damaged reply can cost a second exchange while the lock is held, and if both attempts fail they get the earlier weight and not zero. The comments on both methods have to say so. A test should pin down a bad checksum followed by a good reply, two bad replies after a known weight, and a non-decimal digit under a matching checksum. Whether any scale model deliberately sends non-decimal digits, for a sign perhaps, should be checked against its protocol, though the present arithmetic gives no meaningful weight for them anyway.

@@ -75,9 +75,9 @@
     {
         byte[] message = BuildPriceMessage(price);
 
-        // Up to two attempts. A timeout waits 100 ms before retrying, a short reply retries at
-        // once, and an I/O error aborts with a hardware error. A disconnected port returns without
-        // changing lastWeight.
+        // Up to two attempts. A timeout waits 100 ms before retrying, a short or damaged reply
+        // retries at once, and an I/O error aborts with a hardware error. A disconnected port or
+        // a second failed attempt returns without changing lastWeight.
         lock (syncRoot)
             for (int tries = 0; tries < MSG_SEND_RETRIES; tries++)
                 try
@@ -146,18 +146,23 @@
 
     /// <summary>
     /// Three BCD bytes followed by a checksum equal to their sum mod 256. Example: 00 12 34 46
-    /// decodes to 1234 grams. A wrong checksum yields 0.
+    /// decodes to 1234 grams. A wrong length, a digit above 9 or a wrong checksum throws
+    /// CommandNotAcknowledgedException, so a damaged reply never passes for a weight.
     /// </summary>
     private static double DecodeWeight(byte[] response)
     {
         if (response.Length != 4)
-            return 0;
+            throw new CommandNotAcknowledgedException("Invalid weight reply length!");
 
         byte sum = 0;
         for (int i = 0; i < 3; i++)
+        {
+            if ((response[i] >> 4) > 9 || (response[i] & 15) > 9)
+                throw new CommandNotAcknowledgedException("Invalid weight digit!");
             sum += response[i];
+        }
         if (sum != response[3])
-            return 0;
+            throw new CommandNotAcknowledgedException("Wrong weight checksum!");
 
         return ((response[0] >> 4) * 10 + (response[0] & 15)) * 10000 + ((response[1] >> 4) * 10 + (response[1] & 15)) * 100 +
                ((response[2] >> 4) * 10 + (response[2] & 15));
